When an update packet's name contains a space, the argument line for a silent immediate update leaves the name bare, so the update tool sees only its first word as the packet. Such a name should reach the tool as one value, while argument lines for names without spaces stay exactly as they are.

GetSilentImmediateAutoUpdateParamForTarget puts the packet name straight after the -app switch, with one space between them and nothing around the name. The result is a single string that the provider probably hands to the tool as its process arguments, and there whitespace separates one argument from the next. For "Pkg" the line is -s -now -auto -app Pkg, which is fine. For "My Pkg" it is -s -now -auto -app My Pkg, so -app gets My, and Pkg arrives as a stray extra argument.

I want to fix this where the line is put together, because that is the last point where the name is still separate from the switches. Asking callers to quote would spread knowledge of the command line to code that just has a target name to pass. Quoting every name would be simpler, but it would also alter the lines that work today, so I quote only when the name holds a space or a tab. "Pkg" then gives the same line as before, and "My Pkg" gives -s -now -auto -app "My Pkg".

A caller may already have worked around the problem by passing a name with its own quotes. Wrapping that again would break it, so any name that contains a double quote goes through untouched. A null or empty name yields a line ending in "-app " today, and I keep that, since rejecting such names is a separate question. A name that has a space and also ends in a backslash would still be misread under the usual Windows rules, because the backslash escapes the closing quote. That seems unlikely for a packet name, so I leave it out.

The summary comment on the method should mention the quoting, as its example covers only a plain name. Tests should pin down the full line for "Pkg", for "My Pkg", for a name with a tab, and for a name that is already quoted. It still has to be checked that the tool splits its arguments in the standard way.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// For updatePacketName "Pkg" this returns "-s -now -auto -app Pkg", with the packet name
-        /// placed after the -app switch.
+        /// placed after the -app switch. A name with spaces or tabs is put in double quotes, so that
+        /// the tool reads it as one value.
         /// </summary>
         public static string GetSilentImmediateAutoUpdateParamForTarget(string updatePacketName)
         {
@@ -114,9 +115,23 @@
             };
 
             var additionalParamsString = additionalParams.ToParameterString();
-            var updatePacketParamsString = $"{XgNetDeployParameter.App.ToParameterString()} {updatePacketName}";
+            var updatePacketArgument = QuoteIfSeparated(updatePacketName);
+            var updatePacketParamsString = $"{XgNetDeployParameter.App.ToParameterString()} {updatePacketArgument}";
 
             return $"{additionalParamsString} {updatePacketParamsString}";
+        }
+
+        /// <summary>
+        /// Names without spaces or tabs, and names that already contain quotes, are returned as they are.
+        /// </summary>
+        private static string QuoteIfSeparated(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("\""))
+            {
+                return name;
+            }
+
+            return name.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? $"\"{name}\"" : name;
         }
 
         /// <summary>
